The name editor can only be finished with its two buttons. The view itself reacts to no key, so someone who fills the boxes by keyboard must leave them to save or to back out.

Please make Enter in either box save, exactly as the Save button does, and make Escape back out. Escape should be forgiving: if the boxes hold typed changes, the first press brings back the values shown at opening and clears any status message. With nothing typed, it cancels. Neither key may act while a save is in progress, and held-down keys must not trigger anything.

The view fills its boxes once it has loaded, puts the focus on the name box and selects its text, so it clearly expects the user to start typing at once. After that the keyboard has no direct way out. OnCancelClicked and OnSaveClicked are click handlers, and nothing in the constructor's Loaded code or around Cancel looks at a key. The markup could in principle mark the buttons as default and cancel buttons. That still has to be checked, but the behaviour I want goes further than those flags anyway.

The obvious alternative is exactly those IsDefault and IsCancel flags. They would give a plain Enter and a plain Escape, but Escape would then discard a half-typed name on the first press. They also depend on how the host routes access keys, and this view is hosted by a form that creates it with the user and subscribes to Completed. Handling the keys in the view keeps the rule next to the boxes it concerns, and the constructor and the event stay as that form uses them.

I override OnPreviewKeyDown rather than listen for KeyDown on each box. The preview event tunnels from the view down to the focused element, so one method covers both boxes and the buttons. Marking the event as handled also stops a default button, if the markup has one, from answering the same press a second time. Calls go through the existing OnSaveClicked and Cancel, so validation, saving and Completed keep a single path. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on.

Enter needs a limit. If the focus is on the Cancel button, Enter there means pressing that button, and turning it into a save would be the worst possible surprise. So Enter counts as saving only while the focus is within NameBox or CustomBox; elsewhere the event passes through unhandled. I also leave Enter alone when the event comes from a TextBox with AcceptsReturn set, because such a box needs the key for line breaks. I expect both boxes to be single-line, but the check makes the feature harmless if one is not.

Escape needs something to compare with. Comparing against _user looks natural, but it is the wrong baseline: the header says OnSaveClicked updates the user and then saves it, so after a failed save the object probably already carries the new name. Text that never reached the database would then look unchanged. I keep what the boxes showed at load in _loadedName and _loadedCustom instead. Restoring the boxes does not undo such a change to the object, which is a separate matter and the same with the Cancel button today.

I take those two values from the boxes after filling them, not from the user. If a box ever normalised its text, a baseline taken from the user could differ from the box forever, and Escape would keep restoring without ever closing. Reading back guarantees that an untouched view compares equal. If Loaded fires again, for example after the view is rehosted, the boxes are refilled and the baseline is refreshed with them, so the two stay in step.

Take a user named "Front desk" with no custom identifier. On load the boxes show "Front desk" and an empty string. The person types "Front desk 2" and presses Escape. Under the present lines the view does nothing of its own with that key, and "Front desk 2" stays in the box. Under the new lines the box returns to "Front desk", the text is selected, and the view stays open. A second Escape finds both boxes equal to the baseline and calls Cancel, which raises Completed.

Now take the same user with the name box changed to three spaces, and press Enter. At present that key reaches no code in the view. With the change it goes to OnSaveClicked, which requires a non-blank name according to the header, so the person is refused just as with a click. Pressing Escape then brings back "Front desk" and empties StatusLabel, since a complaint about text that is gone would be misleading. A lone space typed into the identifier also counts as a typed change; comparing the raw text is the simplest rule to predict.

The save itself is the delicate moment. After a success the view waits 500 milliseconds with the button disabled and then raises Completed. An Enter in that window must not save again, and an Escape must not raise Completed ahead of the one that follows. SaveButton.IsEnabled already expresses that state, so I use it as the guard for both keys instead of adding a second flag that could drift from it. The comment beside the delay speaks only of a second click, so it should mention the keys as well.

Held keys matter too. If the person opens the view with Enter and keeps the key down, the repeats could land in the freshly focused name box and save immediately. A held Escape would run from restoring straight into cancelling, which defeats the first step. Ignoring presses where IsRepeat is true settles both. Combinations with a modifier are left untouched, and an input method that is composing text reports its own key value, so confirming a candidate with Enter does not save.

Without a user the documented behaviour holds: the boxes start empty and Save only raises Completed, so Enter does the same. Escape on untouched empty boxes cancels, and after typing it empties them first. For the new names I add aliases beside those for Brush, UserControl and Color. Those suggest that Windows Forms types are in scope as well, where KeyEventArgs and TextBox would probably be ambiguous.

A test should pin down that Enter in each box takes the save path, that Enter on the Cancel button does not, and that Escape restores before it cancels, with Completed raised once and only on the second press. It should also cover both keys during the delay, a repeated key event and the null user. One thing to check by hand is that the hosting form lets Enter and Escape through to the view instead of consuming them itself.

@@ -3,6 +3,10 @@
  * once the view has loaded. OnSaveClicked requires a non-blank name, updates the user and saves it
  * through the shared database context under its lock. It then reloads the cached user list and
  * refreshes the places that show the name. Saving and cancelling both end by raising Completed.
+ *
+ * The view can also be finished from the keyboard. Enter in one of the boxes saves. Escape first
+ * brings back the text the boxes showed after loading, and cancels once there is nothing to bring
+ * back. Both keys are ignored while a save is running.
  */
 using System;
 using System.Windows;
@@ -15,6 +19,10 @@
 using Brush = System.Windows.Media.Brush;
 using UserControl = System.Windows.Controls.UserControl;
 using Color = System.Windows.Media.Color;
+using TextBox = System.Windows.Controls.TextBox;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace SeldeTro.Dashboard.EditName
 {
@@ -24,6 +32,17 @@
         /// May be null; then the boxes start empty and Save only raises Completed.
         /// </summary>
         private readonly User _user;
+
+        /// <summary>
+        /// What the name box showed after loading. Kept apart from the user, whose properties are
+        /// already overwritten when a save fails.
+        /// </summary>
+        private string _loadedName = "";
+
+        /// <summary>
+        /// What the custom identifier box showed after loading.
+        /// </summary>
+        private string _loadedCustom = "";
 
         /// <summary>
         /// Fires when the user saves or cancels.
@@ -44,6 +63,9 @@
             {
                 NameBox.Text = _user?.Name ?? "";
                 CustomBox.Text = _user?.CustomIdentifier ?? "";
+                // Read back from the boxes, so that untouched boxes always compare as unchanged.
+                _loadedName = NameBox.Text;
+                _loadedCustom = CustomBox.Text;
                 NameBox.Focus();
                 NameBox.SelectAll();
             };
@@ -97,7 +119,8 @@
 
                 Show(L.Get("Edit_Name_Saved"), OkBrush);
                 // The pause keeps the saved message readable, and the button stays disabled so a
-                // second click cannot repeat the save.
+                // second click cannot repeat the save. Enter and Escape check the button too, so
+                // they do nothing during the pause either.
                 await System.Threading.Tasks.Task.Delay(500);
                 Completed?.Invoke(this, System.EventArgs.Empty);
             }
@@ -111,6 +134,55 @@
         }
         private void OnCancelClicked(object sender, RoutedEventArgs e) => Cancel();
 
+        /// <summary>
+        /// Keyboard counterpart of the two buttons. Keys pressed together with a modifier are left
+        /// alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // A held key must not save or cancel, and neither key may interfere with a running save.
+            bool canAct = !e.IsRepeat && SaveButton.IsEnabled;
+
+            if (e.Key == Key.Enter && IsEnterForSaving(e))
+            {
+                e.Handled = true;
+                if (canAct) OnSaveClicked(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (canAct) RestoreOrCancel();
+            }
+        }
+
+        /// <summary>
+        /// Enter saves only from the boxes; on a button it keeps pressing that button.
+        /// </summary>
+        private bool IsEnterForSaving(KeyEventArgs e)
+        {
+            // A box that accepts line breaks needs Enter for itself.
+            if (e.OriginalSource is TextBox box && box.AcceptsReturn) return false;
+            return NameBox.IsKeyboardFocusWithin || CustomBox.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Brings back the loaded text if something was typed, otherwise cancels.
+        /// </summary>
+        private void RestoreOrCancel()
+        {
+            if (NameBox.Text == _loadedName && CustomBox.Text == _loadedCustom) { Cancel(); return; }
+
+            NameBox.Text = _loadedName;
+            CustomBox.Text = _loadedCustom;
+            // An error about the text that was just taken back no longer applies.
+            Show("", ErrBrush);
+            NameBox.Focus();
+            NameBox.SelectAll();
+        }
+
         private void Cancel()
         {
             Completed?.Invoke(this, System.EventArgs.Empty);
